The birth year and month fields on the age popup store whatever the on-screen keyboard hands back. Full-width digits look right but never count as a number, closing the keyboard empty wipes an earlier entry, and the keyboard opens pre-filled with the starting text even when that is not a number. After the keyboard closes, the back key also stays disabled. Please make both fields accept full-width digits, keep their previous content when nothing numeric was typed, open the keyboard blank unless a number is there, and restore the back key. Accepted ranges and results for ordinary digits must not change.

The popup has two entries, year and month, and each is a plain string filled straight from the keyboard. When the keyboard reports that it is closed, `_KeyBoard` copies `input.keyboard.GetText()` into `f_yearText` or `f_monthText`, depending on `f_inputType`, and puts the same string on the label. Nothing looks at the text at that moment. Whether it is a number only comes out later, when `int.Parse` runs on it.

That matters most for full-width digits, which a Japanese keyboard produces easily. `int.Parse` accepts only the ASCII digits 0 to 9, so a year typed as "２００１" looks correct on the label and still throws. `CheckYear` then yields false, and `GetYear` returns -1. The player sees a perfectly good year and is refused, probably losing the whole entry, without any hint that the character width is the cause.

The second weakness is the empty result. If the field holds "2001", the player opens the keyboard again and it closes with an empty string, the present lines store that empty string and blank the label. I still have to check what `GetText` returns when the keyboard is cancelled on each platform, but clearing the text and closing is enough to get there. An accidental tap should not cost a value that was already good.

The third concerns what the keyboard starts with. `Init` fills both strings with system texts, and the open methods pass the current string to `input.keyboard.Open`. If that starting text is a prompt such as "----" and not a number, the player has to delete it before typing, and with limits of 4 and 2 characters it may already take up all the room. I do not want to depend on what the system text says, so the rule has to be about its form: a number is offered for editing, anything else is not.

The last one is a plain omission. Both open methods call `Task.DisableBackKey(BACK_KEY_GROUP)` and `DisableButton()`, but the closing path calls only `EnableButton()` before it sets the phase to idle. After one use of the keyboard the buttons work and the back key does not. Each disable should be matched by an enable when the keyboard goes away, and that pairing is right whether `Task` keeps a flag or a counter.

The first three faults exist twice, because year and month are handled by parallel strings, parallel open methods and a switch between them. I could patch each half, but every rule would then be written twice and could drift apart. So I give a field its own small private class, `BirthField`, which holds the label name, the maximum length and the current text, and I let one path serve both. `f_inputField` refers to the field being typed into and takes over from the integer type and its switch.

The reading rule lives in `ToDigits`. It trims surrounding white space, keeps ASCII digits, turns the characters from U+FF10 to U+FF19 into their ASCII counterparts, and gives an empty string as soon as it meets anything else. `Accept` stores the result only when it is not empty and reports whether it did. The same function decides what the keyboard starts with, so "is this a number" has a single meaning in both directions.

I prefer refusing odd characters to silently dropping them. If I kept only the digits, "-5" would become "5" and "1a" would become "1", and the popup would be making up an answer the player did not give. Refusing leaves the label at its earlier content, which shows that the input was not taken. Converting later, inside the parsing, would also be possible, but then the label and the confirmation text would still carry the wide characters and the empty case would remain unsolved.

Take the year first. With "２００１" the present lines store those four wide characters and `GetYear` gives -1; under the new lines the field stores "2001", the label shows it, and `GetYear` gives 2001. With "2001" typed in ordinary digits both versions store "2001" and return 2001. For the month, suppose the field holds "7" and the keyboard comes back empty: today the text becomes empty and `GetMonth` returns -1, while afterwards it is still "7" and `GetMonth` returns 7.

The ranges do not move. The year check still accepts 1900 up to the current year and the month check still accepts 1 to 12; they only read their text from the field object. A year of "1899" or a month of "13" is numeric, so it is stored and shown, and it fails the check as before. I deliberately do not put range rules into the keyboard path, since that would give two places an opinion about which dates are acceptable.

`GetYear` and `GetMonth` keep their signatures and their -1 for text that is not an integer. That still happens when the starting text is not a number and nothing has been typed. The town house code copies both values into its birth request, so it goes on receiving plain integers. The parsing and its catch block move into `ReadNumber`, which both getters use. I keep `int.Parse` with the logged exception there because it is how the checks already treat bad text.

Some narrow cases change on purpose. `int.Parse` tolerates a leading plus sign, so "+7" counts as 7 today; under the new rule it is not made of digits only and the field keeps its former content. A null from the keyboard is treated like an empty text. Leading zeros stay as typed, so "07" is still shown as "07" and still reads as 7. The confirmation text inserts the stored strings as before, which now means ASCII digits for anything that was typed.

Turning the back key on again needs a look on a real Android device. If the player dismisses the keyboard with the back key, that press should not also reach the popup and close it. The platform probably consumes it, but I would confirm that before relying on it. The order inside `_KeyBoard` is harmless in any case: the text is settled first, then the buttons and the back key return, then the phase goes to idle.

A test with a fake keyboard should pin down the field rules. Typing "２００１" gives 2001 and typing "１２" gives 12; empty, blank and "ab" leave a previous "2001" and its label alone. A field whose text is not a number opens the keyboard with an empty string, while one holding "2001" opens it with "2001" and a limit of 4. It should also use the keyboard twice in a row and check that the back key works after each close, for the year and for the month.

@@ -5,7 +5,8 @@
  * then a YesNoDialog confirms them, and its answer comes back through OnEventEnded. Every path
  * ends either through EndProcessing (store code → Close → OnLastClosed → Exit(code)) or, on
  * confirmation, by a direct Exit with EXIT_CODE_DECIDE. Callers read the result with GetYear and
- * GetMonth.
+ * GetMonth. Keyboard text is taken over only when it reads as a number, in half-width or
+ * full-width digits; otherwise the field keeps what it showed before.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,9 @@
 	/// </summary>
 	public class InputAgeDialog : Menu
 	{
-		// 種類
-		private const int INPUT_TYPE_YEAR = 0;
-		private const int INPUT_TYPE_MONTH = 1;
+		// 最大文字数
+		private const int YEAR_LENGTH_MAX = 4;
+		private const int MONTH_LENGTH_MAX = 2;
 
 		// 終了コード
 		public const int EXIT_CODE_DECIDE = 0;
@@ -45,14 +46,98 @@
 		// ダイアログ
 		private YesNoDialog f_yesNoDialog = null;
 
-		// 入力状態
-		private int f_inputType = -1;
-		/// <summary>
-		/// Raw keyboard text for each field; it is only turned into numbers by CheckYear,
-		/// CheckMouth, GetYear and GetMonth.
-		/// </summary>
-		private string f_yearText = string.Empty;
-		private string f_monthText = string.Empty;
+		/// <summary>
+		/// 生年月の入力欄
+		/// </summary>
+		private class BirthField
+		{
+			// 全角数字
+			private const char FULL_WIDTH_ZERO = '\uFF10';
+			private const char FULL_WIDTH_NINE = '\uFF19';
+
+			// ラベル名
+			public readonly string labelName;
+			// 最大文字数
+			public readonly int maxLength;
+
+			/// <summary>
+			/// What the label shows: the starting system text until a number has been typed, and
+			/// only the digits 0 to 9 after that.
+			/// </summary>
+			public string text = string.Empty;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public BirthField(string labelName, int maxLength)
+			{
+				this.labelName = labelName;
+				this.maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// キーボードの初期テキスト
+			/// </summary>
+			public string GetKeyBoardText()
+			{
+				// A starting text that is not a number would only have to be deleted again, so the
+				// keyboard opens blank in that case.
+				return ToDigits(text);
+			}
+
+			/// <summary>
+			/// 入力反映
+			/// </summary>
+			public bool Accept(string typedText)
+			{
+				// Returns false and leaves the field alone when no number was typed.
+				string digits = ToDigits(typedText);
+				if(digits.Length == 0)
+				{
+					return false;
+				}
+				text = digits;
+				return true;
+			}
+
+			/// <summary>
+			/// 半角数字に変換
+			/// </summary>
+			private static string ToDigits(string source)
+			{
+				// Empty means "not a number". Other characters are refused rather than dropped, so
+				// "-5" never turns into "5".
+				if(source == null)
+				{
+					return string.Empty;
+				}
+
+				string digits = string.Empty;
+				foreach(char c in source.Trim())
+				{
+					if(c >= '0' && c <= '9')
+					{
+						digits += c;
+					}
+					else if(c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE)
+					{
+						digits += (char)(c - FULL_WIDTH_ZERO + '0');
+					}
+					else
+					{
+						return string.Empty;
+					}
+				}
+				return digits;
+			}
+		}
+
+		// 入力欄
+		private BirthField f_yearField  = new BirthField("text_year" , YEAR_LENGTH_MAX);
+		private BirthField f_monthField = new BirthField("text_month", MONTH_LENGTH_MAX);
+
+		// 入力中の欄
+		private BirthField f_inputField = null;
 
 		/// <summary>
 		/// 更新
@@ -75,16 +160,17 @@
 		/// </summary>
 		private void _KeyBoard()
 		{
-			// f_inputType, set by the OpenKeyBoard methods, decides which field and label get the
-			// closed keyboard's text; buttons are re-enabled and the phase returns to idle.
+			// f_inputField, set by OpenKeyBoard, is offered the closed keyboard's text; its label
+			// changes only when that text is a number. Buttons and the back key, both blocked by
+			// OpenKeyBoard, are re-enabled and the phase returns to idle.
 			if(!input.keyboard.IsOpen())
 			{
-				switch(f_inputType)
-				{
-				case INPUT_TYPE_YEAR:  f_yearText  = input.keyboard.GetText(); SetText(f_yearText , MENU_POP, "text_year" ); break;
-				case INPUT_TYPE_MONTH: f_monthText = input.keyboard.GetText(); SetText(f_monthText, MENU_POP, "text_month"); break;
+				if(f_inputField.Accept(input.keyboard.GetText()))
+				{
+					ShowField(f_inputField);
 				}
 				EnableButton();
+				Task.EnableBackKey(BACK_KEY_GROUP);
 				SetPhase(PHASE_IDLE);
 			}
 		}
@@ -186,10 +272,10 @@
 					EndProcessing(EXIT_CODE_CLOSE);
 					break;
 				case "button_input_year":		// 入力(年)
-					OpenKeyBoardYear();
+					OpenKeyBoard(f_yearField);
 					break;
 				case "button_input_month":		// 入力(月)
-					OpenKeyBoardMonth();
+					OpenKeyBoard(f_monthField);
 					break;
 				}
 				break;
@@ -222,12 +308,12 @@
 			SetDepth(1025, MENU_POP, "button_input_month");
 
 			// テキスト
-			f_yearText  = Data.GetSystemText("220280");
 			// Both fields start with system texts, so those are shown and are what the checks
-			// parse if the keyboard is never opened.
-			f_monthText = Data.GetSystemText("220290");
-			SetText(f_yearText , MENU_POP, "text_year" );
-			SetText(f_monthText, MENU_POP, "text_month");
+			// parse until a number has been typed.
+			f_yearField.text  = Data.GetSystemText("220280");
+			f_monthField.text = Data.GetSystemText("220290");
+			ShowField(f_yearField);
+			ShowField(f_monthField);
 
 			string text = Data.GetSystemText("220000");
 			SetText(text, MENU_POP, "text_1");
@@ -271,30 +357,26 @@
 		}
 
 		/// <summary>
-		/// 年入力
-		/// </summary>
-		private void OpenKeyBoardYear()
-		{
-			// Input is blocked while the keyboard is up, so only _KeyBoard can end this state.
+		/// 入力欄の表示更新
+		/// </summary>
+		private void ShowField(BirthField field)
+		{
+			SetText(field.text, MENU_POP, field.labelName);
+		}
+
+		/// <summary>
+		/// 入力欄のキーボードを開く
+		/// </summary>
+		private void OpenKeyBoard(BirthField field)
+		{
+			// Input is blocked while the keyboard is up, so only _KeyBoard can end this state; it
+			// also gives the buttons and the back key back.
 			Task.DisableBackKey(BACK_KEY_GROUP);
 			DisableButton();
 
-			f_inputType = INPUT_TYPE_YEAR;
-			// The keyboard starts with the current year text.
-			input.keyboard.Open(f_yearText, 4);
-			SetPhase(PHASE_KEY_BOARD);
-		}
-
-		/// <summary>
-		/// 月入力
-		/// </summary>
-		private void OpenKeyBoardMonth()
-		{
-			Task.DisableBackKey(BACK_KEY_GROUP);
-			DisableButton();
-
-			f_inputType = INPUT_TYPE_MONTH;
-			input.keyboard.Open(f_monthText, 2);
+			f_inputField = field;
+			// The keyboard starts with the field's number, or blank when it has none yet.
+			input.keyboard.Open(field.GetKeyBoardText(), field.maxLength);
 			SetPhase(PHASE_KEY_BOARD);
 		}
 
@@ -324,7 +406,7 @@
 		{
 			try
 			{
-				int inputYear = int.Parse(f_yearText);
+				int inputYear = int.Parse(f_yearField.text);
 				// Accepts 1900 up to the current year inclusive, so "1899" fails; non-numeric text
 				// throws, is logged, and yields false.
 				int nowYear   = int.Parse(Date.NowTimeToString("yyyy"));		// 直近の年
@@ -347,7 +429,7 @@
 		{
 			try
 			{
-				int inputMouth = int.Parse(f_monthText);
+				int inputMouth = int.Parse(f_monthField.text);
 				// Accepts 1 to 12 only; "0" and "13" fail.
 				if(inputMouth > 0 && inputMouth < 13)
 				{
@@ -367,10 +449,27 @@
 		/// </summary>
 		public int GetYear()
 		{
+			return ReadNumber(f_yearField);
+		}
+
+		/// <summary>
+		/// 月取得
+		/// </summary>
+		public int GetMonth()
+		{
+			return ReadNumber(f_monthField);
+		}
+
+		/// <summary>
+		/// 入力欄の数値取得
+		/// </summary>
+		private int ReadNumber(BirthField field)
+		{
 			try
 			{
-				// Returns -1 when the stored text is not an integer.
-				return int.Parse(f_yearText);
+				// Returns -1 when the field's text is not an integer, as can be the case while it
+				// still holds the starting system text.
+				return int.Parse(field.text);
 			}
 			catch(Exception e)
 			{
@@ -378,21 +477,6 @@
 			}
 			return -1;
 		}
-		/// <summary>
-		/// 月取得
-		/// </summary>
-		public int GetMonth()
-		{
-			try
-			{
-				return int.Parse(f_monthText);
-			}
-			catch(Exception e)
-			{
-				DebugPrint(e.ToString());
-			}
-			return -1;
-		}
 
 		/// <summary>
 		/// YesNo開く
@@ -400,15 +484,15 @@
 		private void OpenYesNoDialog()
 		{
 			// Same group as BACK_KEY_GROUP; the popup and base are hidden so only the confirmation
-			// shows, with the raw year and month strings put into its text.
+			// shows, with the year and month put into its text just as their labels show them.
 			Task.DisableBackKey(Task.BackKeyGroup.D);
 			DisableButton();
 			HideBase();
 			Hide(MENU_POP);
 
 			string text = Data.GetSystemText("220180");
-			text = Data.ReplaceString(text, "year", f_yearText);
-			text = Data.ReplaceString(text, "month", f_monthText);
+			text = Data.ReplaceString(text, "year", f_yearField.text);
+			text = Data.ReplaceString(text, "month", f_monthField.text);
 			f_yesNoDialog = (YesNoDialog)CreateEvent(typeof(YesNoDialog));
 			f_yesNoDialog.InitParam(
 				text,
